The access-control group entity says everything two or three times over. Each of its seven values has a privately declared field carrying two copies of its description, then a public property with a third copy, and accessors that only pass the value through. The creator and modifier values share types and have nearly identical names, so a mispairing would compile silently. Please cut the entity down so that each value is stated once, keeping the notes about unset times. Property names, types, defaults and read/write behaviour must stay exactly as they are, and reads and writes must not become slower.

Park_CtrlGroup is a plain holder for one access-control group: a key, a name, a creator and creation time, a modifier and modification time, and a remark. At present each of those seven values exists as a private field and again as a public property. Every getter returns its field and every setter assigns it. There is no validation, no conversion, no lazy work and no change notification in any of them.

I first look at this class for speed, because the service fills one of these objects property by property when it reads a row, and that is the closest thing to a hot path here. There is nothing to gain in these accessors, though. A getter that returns a field and a setter that stores one are about as cheap as a call gets, and the JIT probably inlines them already. I don't want to claim a speed-up that isn't there, so the useful work is in the structure, with the condition that access costs no more than it does today.

The real weakness is the repetition. The description 主键 appears in the field's summary, again in the trailing comment on the same field, and a third time in the summary of GroupID. The other six values follow the same pattern. Anyone who changes what a value means has three comments to keep in step, and two of them sit on private members that no caller ever reads.

The second weakness is the hand-written pairing. COperID and LMOperID are both int, backed by _coperid and _lmoperid. CDateTime and LMDateTime are both DateTime, backed by _cdatetime and _lmdatetime. If the getter of LMOperID returned _coperid by a slip, the compiler would accept it and the entity would quietly report the creator as the last modifier. The pairing is correct today, so this is no bug fix, but the class gives that mistake room for no benefit.

Auto-implemented properties answer both points. The compiler creates the storage for each property and ties the two accessors to it, so a getter and setter cannot refer to different values. The generated accessors are still a plain field read and a plain field write, which meets the condition about cost. What remains in the source is one description and one declaration per value.

I consider public fields and reject them. They would be shorter still, but they change the kind of member: data binding, serializers and reflection that look for properties would stop finding them, and compiled callers would need rebuilding. I also consider keeping the private fields and trimming only their comments. That removes some noise but leaves the pairing risk and the pass-through accessors, which are the larger part of the problem.

The two time properties need more care than the others, because their accessor blocks contain comments worth keeping. One explains that an unset creation time reads as DateTime.MinValue and not null, the other that a caller cannot tell "never modified" from a real value by null. Both statements stay true, since the type is still a non-nullable DateTime. I therefore keep the block form for CDateTime and LMDateTime, with the notes in place above bare accessors, and use the one-line form for the other five.

A few values show that nothing observable moves. Take a new Park_CtrlGroup on which the caller sets COperID to 7 and LMOperID to 12. Today the setters store 7 in _coperid and 12 in _lmoperid, and the getters give back 7 and 12. Afterwards the compiler-made storage holds 7 and 12, and the getters give back the same. If the caller then sets LMOperID to 15, COperID still reads 7 in both versions.

Unset values behave the same way too. On a fresh object today, GroupID, COperID and LMOperID read 0, GroupName and Remark read null, and the two times read 0001-01-01 00:00:00. None of the private fields has an initializer, so these are simply the type defaults, and auto-implemented properties start from the same defaults. I deliberately add no initializers: turning a null Remark into an empty string, for example, would be a change that a caller could notice.

The one thing that does disappear is the set of private field names. No ordinary caller can use them, and the service works through the public properties such as GroupName, Remark and LMDateTime. Code that reaches private fields by name through reflection would notice, as would a serializer that works on fields. I think that is unlikely for an entity like this, but a quick search of the project for names like _groupid is still worth doing. The language version should not be an obstacle, since auto-implemented properties have been in C# since version 3.

With the private block gone, two regions no longer make sense. The first is titled 属性 and today holds only the fields, while the second, 属性公开, holds the properties. I keep a single region under the simpler title 属性, because there is no longer a private half for 公开 to be contrasted with. The Chinese summaries on the public properties stay word for word.

A test, if one is wanted, should be small and pin the contract and not the syntax. One case creates the object and checks the seven defaults: zero for the three ids, null for the two strings, DateTime.MinValue for the two times. Another assigns a distinct value to each of the seven properties and then reads all of them back, which is what would expose a creator and modifier mix-up. Both cases should hold equally before and after this work, and compiling the service without touching it confirms that names and types are unchanged.

@@ -10,66 +10,21 @@
     public class Park_CtrlGroup
     {
         #region 属性
-        /// <summary>
-        /// 主键
-        /// </summary>
-        private int _groupid;                  //主键
-        /// <summary>
-        /// 组名
-        /// </summary>
-        private string _groupname;             //组名
-        /// <summary>
-        /// 创建人ID
-        /// </summary>
-        private int _coperid;                  //创建人ID
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        private DateTime _cdatetime;           //创建时间
-        /// <summary>
-        /// 修改人ID
-        /// </summary>
-        private int _lmoperid;                 //修改人ID
-        /// <summary>
-        /// 修改时间
-        /// </summary>
-        private DateTime _lmdatetime;          //修改时间
-        /// <summary>
-        /// 备注
-        /// </summary>
-        private string _remark;                //备注
-
-
-        #endregion
-
-        #region 属性公开
 
         /// <summary>
         /// 主键
         /// </summary>
-        public int GroupID
-        {
-            get { return _groupid; }
-            set { _groupid = value; }
-        }
+        public int GroupID { get; set; }
 
         /// <summary>
         /// 组名
         /// </summary>
-        public string GroupName
-        {
-            get { return _groupname; }
-            set { _groupname = value; }
-        }
+        public string GroupName { get; set; }
 
         /// <summary>
         /// 创建人ID
         /// </summary>
-        public int COperID
-        {
-            get { return _coperid; }
-            set { _coperid = value; }
-        }
+        public int COperID { get; set; }
 
         /// <summary>
         /// 创建时间
@@ -78,18 +33,14 @@
         {
             // DateTime is a value type, so an unset creation time reads as DateTime.MinValue, not
             // null.
-            get { return _cdatetime; }
-            set { _cdatetime = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 修改人ID
         /// </summary>
-        public int LMOperID
-        {
-            get { return _lmoperid; }
-            set { _lmoperid = value; }
-        }
+        public int LMOperID { get; set; }
 
         /// <summary>
         /// 修改时间
@@ -98,18 +49,14 @@
         {
             // Unset modification time also reads as DateTime.MinValue; callers cannot tell "never
             // modified" from a real value by null.
-            get { return _lmdatetime; }
-            set { _lmdatetime = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 备注
         /// </summary>
-        public string Remark
-        {
-            get { return _remark; }
-            set { _remark = value; }
-        }
+        public string Remark { get; set; }
         #endregion
     }
 }
